The user tree orders nodes with numbers in their display text badly: "User 10" lands above "User 2", because the text is compared character by character. With numbered accounts this makes the list hard to scan. It should be possible to ask the node sorter for an order in which digits inside the text count as whole numbers, of any length. This must be a choice made when the sorter is created. A sorter created as today has to give exactly the order it gives today, and the ranking rules that come before the text stay as they are.

The sorter ranks two nodes in stages, and display text is the last of them. Every stage that reaches the text hands both strings to string.Compare, which is a linguistic comparison but knows nothing about numbers. It looks at digits one at a time, so a text with a longer number can come ahead of a text with a smaller one. That is the whole cause: nothing is wrong with the staging, only with the meaning given to digits at its end.

The text is consulted in three spots. One is the early exit for nodes whose ImageKey is shorter than three characters. The second is the case where both names begin with the same character. The third is the textOrder value used when the prefixes differ. All three have to follow the same rule. If only one changed, a node could be placed numerically against one neighbour and by characters against another, and a sort built on such answers has no reliable result.

So I want one private method, CompareText, that all three spots call, with the choice of rule made inside it. The stages then keep their shape and their order, and nobody reading Compare has to check three conditions that ought to be identical. It also means that a later change to how text is ordered has a single home.

The choice itself belongs in the constructor. A settable property would be shorter, but a comparer whose rule can change while a tree is sorted by it is a trap: the nodes already placed would follow one rule and newly inserted ones the other. A readonly field set once avoids that. Whoever wants the other order creates another sorter and assigns it, which is also the natural moment for the tree to sort again.

The class has no constructor of its own today, so new UserNodeSorter() works through the implicit one. As soon as I declare a constructor with a parameter, that implicit one disappears. I therefore declare the parameterless form explicitly and let it pass false. Code that creates the sorter without arguments still compiles, and with the field false CompareText goes straight to the same string.Compare call on the same two texts.

For the numeric order I walk both texts in runs: a stretch of digits, then a stretch of anything else, and so on. Two digit runs compare as numbers, and two other runs compare with string.Compare. The first run pair that differs decides. If one text ends while the other still has characters, the one that ended goes first, so "User" stays ahead of "User2".

Take two nodes with the names S:a and S:b, empty image keys, and the texts "User 10" and "User 2". Under the present lines the short ImageKey branch returns string.Compare("User 10", "User 2"), which is negative because 1 sorts before 2, so "User 10" comes first. With the natural order on, the runs "User " tie, then 10 is compared with 2. The first has two digits and the second one, so the result is positive and "User 2" comes first.

I do not want to parse the digit runs into an int or a long. Display text is free text, and a long card or phone number in it would overflow, so that sorting a tree could throw. Trimming the leading zeros and comparing first the length and then the digits ordinally gives the same answer for any length. A run made only of zeros trims to an empty string, which is shorter than every other number and so sorts as zero.

Leading zeros need a decision, because "User 07" and "User 7" hold the same number. The walk over the runs reports a tie there. If that tie were passed on, the branch for different prefixes would treat the two texts as equal and let the L rule or the names decide, although the texts differ. So CompareText falls back to the plain comparison after a natural tie. That puts "User 07" first, as it does today, and zero comes back only where string.Compare itself returns zero.

Case needs similar care. A linguistic comparison of whole strings treats case as a minor difference that matters only when the rest is equal. If I compared the runs with case, "anna 10" and "Anna 2" would be settled on the first run, before the numbers are ever seen. Comparing the other runs with ignoreCase set to true lets 2 come ahead of 10 there. Two texts that differ only in case are still separated by the plain comparison at the end.

A digit run can only meet a non-digit run at the very start of the texts, since after equal runs both sides move on to the same kind or to their end. For that case I fix one rule: the text that starts with a digit goes first. Asking string.Compare looks more faithful, but some characters, such as a superscript two, can sort between ordinary digits. Mixed with numeric comparison, that could produce a cycle. A fixed rule keeps the order consistent.

Only the characters 0 to 9 count as digits. char.IsDigit also accepts the decimal digits of other scripts, and the ordinal step in CompareNumbers would then compare code points from different scripts rather than their values. Such characters simply stay in the ordinary runs, where string.Compare deals with them as it does now. The one visible limitation is that they do not get numeric ordering.

This only makes the order available. The tree control probably creates its sorter elsewhere, and it has to pass true before anyone sees a difference. The main form creates three ctrlMainTreeUsers instances, for rights, users and batteries, so whether all of them should use it is a separate choice. The description at the top of the file says that text comes last, and it should also mention that digits may count as numbers.

A test should pin the default first: new UserNodeSorter() keeps "User 10" ahead of "User 2". With the option on it should check the reverse, through the short ImageKey branch, with equal prefixes and longer keys, and with different prefixes. Further cases are "User 07" against "User 7", a pair differing only in case, and numbers of thirty digits. Swapping the arguments should flip the sign each time, and equal texts under different prefixes should still reach the L rule and the names.

@@ -1,7 +1,8 @@
 /*
  * Orders user-tree nodes and keeps snapshots of user rows for change checks. UserNodeSorter ranks
  * two TreeNodes in stages: first by the leading character of Name, then by two fixed names, then
- * by W and M markers at the end of ImageKey, and finally by Text. The root prefixes M1: to M6: all
+ * by W and M markers at the end of ImageKey, and finally by Text, where digits count as whole
+ * numbers if the sorter is created with that option. The root prefixes M1: to M6: all
  * begin with 'M', so nodes named with them sort ahead of every other node. OldFilteredRowType
  * stores seven fields of a UsersRow so that a later row can be compared against them.
  */
@@ -33,6 +34,25 @@
 	{
 		public class UserNodeSorter : IComparer
 		{
+			private readonly bool naturalTextOrder;
+
+			/// <summary>
+			/// Orders display texts with string.Compare, so "User 10" comes before "User 2".
+			/// </summary>
+			public UserNodeSorter()
+				: this(false)
+			{
+			}
+
+			/// <summary>
+			/// With naturalTextOrder set, digits inside a display text count as whole numbers, so
+			/// "User 2" comes before "User 10". The rules that rank before the text are the same.
+			/// </summary>
+			public UserNodeSorter(bool naturalTextOrder)
+			{
+				this.naturalTextOrder = naturalTextOrder;
+			}
+
 			/// <summary>
 			/// Expects both arguments to be TreeNodes with a non-empty Name, because Name[0] is
 			/// read without a check. Each rule returns as soon as it separates the pair, so an
@@ -98,7 +118,7 @@
 				// Nodes.Add(key, text, imageKey, ...) before it sets its image key: such a node sorts by its text.
 				if (xNode.ImageKey.Length < 3 || yNode.ImageKey.Length < 3)
 				{
-					return string.Compare(xNode.Text, yNode.Text);
+					return CompareText(xNode.Text, yNode.Text);
 				}
 				int xLastIndex = xNode.ImageKey.Length - 1;
 				int yLastIndex = yNode.ImageKey.Length - 1;
@@ -137,11 +157,11 @@
 				// alone.
 				if (xNode.Name[0] == yNode.Name[0])
 				{
-					return string.Compare(xNode.Text, yNode.Text);
+					return CompareText(xNode.Text, yNode.Text);
 				}
 				// With different prefixes, text decides. On equal text an L-prefixed node goes
 				// after the other, and otherwise the full names break the tie.
-				int textOrder = string.Compare(xNode.Text, yNode.Text);
+				int textOrder = CompareText(xNode.Text, yNode.Text);
 				if (textOrder == 0)
 				{
 					if (xNode.Name[0] == 'L' && yNode.Name[0] != 'L')
@@ -155,6 +175,80 @@
 					return string.Compare(xNode.Name, yNode.Name);
 				}
 				return textOrder;
+			}
+
+			/// <summary>
+			/// Every rule that falls back to the display text goes through here. A tie in the
+			/// natural order, such as "07" and "7", is settled by the plain comparison.
+			/// </summary>
+			private int CompareText(string xText, string yText)
+			{
+				if (naturalTextOrder)
+				{
+					int naturalOrder = CompareNatural(xText, yText);
+					if (naturalOrder != 0)
+					{
+						return naturalOrder;
+					}
+				}
+				return string.Compare(xText, yText);
+			}
+
+			private static int CompareNatural(string xText, string yText)
+			{
+				int xPos = 0;
+				int yPos = 0;
+				while (xPos < xText.Length && yPos < yText.Length)
+				{
+					bool xIsNumber = IsDigit(xText[xPos]);
+					bool yIsNumber = IsDigit(yText[yPos]);
+					// Only possible at the start of the texts: the one with the number goes first.
+					if (xIsNumber != yIsNumber)
+					{
+						return xIsNumber ? -1 : 1;
+					}
+					string xRun = ReadRun(xText, xPos);
+					string yRun = ReadRun(yText, yPos);
+					// Case is ignored here so that it cannot outrank a number further on.
+					int runOrder = xIsNumber ? CompareNumbers(xRun, yRun) : string.Compare(xRun, yRun, true);
+					if (runOrder != 0)
+					{
+						return runOrder;
+					}
+					xPos += xRun.Length;
+					yPos += yRun.Length;
+				}
+				// At least one text has ended; it goes before one that has characters left.
+				return (xText.Length - xPos).CompareTo(yText.Length - yPos);
+			}
+
+			// Returns the longest part from start on that is all digits or all non-digits.
+			private static string ReadRun(string text, int start)
+			{
+				bool isNumber = IsDigit(text[start]);
+				int end = start + 1;
+				while (end < text.Length && IsDigit(text[end]) == isNumber)
+				{
+					end++;
+				}
+				return text.Substring(start, end - start);
+			}
+
+			// Compares digit runs without parsing them, so their length is not limited.
+			private static int CompareNumbers(string xRun, string yRun)
+			{
+				string xDigits = xRun.TrimStart('0');
+				string yDigits = yRun.TrimStart('0');
+				if (xDigits.Length != yDigits.Length)
+				{
+					return xDigits.Length.CompareTo(yDigits.Length);
+				}
+				return string.CompareOrdinal(xDigits, yDigits);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
 			}
 		}
 
